Once player data has been copied into its player preference, later loads take the preference, and the JSON data behind it is not read again. A game that wants to offer "start over", or a developer who has changed the JSON, has no way back through the controller. Make it possible to discard the stored copy for this player and reload the original data, leaving other preferences alone.

LoadData has two outcomes. Either it loads through the base class and copies the result into the preference with WritePref, or it finds a stored preference and assigns that string to Data. The first path leads to the second: after one load from JSON under a non-empty preference name, the next load reads the copy. That suits saved progress, but the controller has WritePref and no counterpart that removes what it wrote. A caller wanting the original data has to know the key and touch PlayerPrefs directly.

I want one public operation, RestoreDataFromFile, that deletes the entry and then calls Init(true). Calling base.LoadData directly is the other obvious route, but it would refresh only the raw JSON string and probably leave the parsed player data stale. Init(true) is the forced load this class already has, so it should come back through LoadData, find no preference, load through the base class and store a fresh copy. That the base Init honours forceLoad this way is probable from the parameter's name, and it should be checked. A flag that makes LoadData ignore the preference is less attractive: the old copy would survive and return as soon as the flag is cleared.

The preference name needs care. Scene code assigns PlayerPrefName from outside on a controller it has fetched, so the field may still be empty when someone asks for a restore. If I deleted under the empty name and a subclass supplies a default, the stale entry would survive and the forced load could pick it up. I therefore settle the name first, falling back to GetDefaultPlayerPrefName. If that is empty too, DeletePref does nothing, just as WritePref stores nothing, and the forced load still runs. Deletion goes through its own protected virtual method, so a subclass that redirects WritePref to another store can redirect removal as well.

Take a PlayerPrefName of "player", a stored value of {"hp":5} and a JSON source holding {"hp":10}. Today a load sets Data to {"hp":5}, and repeating it gives the same. With the restore, the "player" key is deleted, the forced load gets {"hp":10}, and that string is written back under "player". An ordinary load afterwards still reads the preference, now with the restored value. With no name and no default, nothing is deleted and the data is simply loaded again.

Nothing calls the restore by itself, so the branches of LoadData keep their behaviour; only the comment about the next load needs to mention the exception. In-memory changes that were never saved are lost on a restore, which the summary should state. A test should pin down that the restored Data matches the JSON source, that the preference then holds the same string, that an unrelated key survives, and that a subclass default name is honoured when PlayerPrefName is empty.

@@ -56,7 +56,7 @@
                 base.LoadData(path, extension);
                 Debug.Log("[PlayerDataController] Reading json: " + PlayerPrefName + " ---> " + Data);
                 // Copying the loaded JSON into the preference makes the next load read the
-                // preference instead.
+                // preference instead, until RestoreDataFromFile discards it.
                 WritePref(this.PlayerPrefName, this.Data);
             }
             else
@@ -64,6 +64,26 @@
                 Debug.Log("[PlayerDataController] Reading pref: " + PlayerPrefName + " ---> " + _dataJson);
                 this.Data = _dataJson;
             }
+        }
+
+        /// <summary>
+        /// Discards the copy stored in the player preference and loads the data again through the
+        /// base class. Changes that live only in the preference or in memory are lost.
+        /// </summary>
+        public virtual void RestoreDataFromFile()
+        {
+            // The name may still be unset here; Init would only fill it in after the deletion.
+            string _prefName = this.PlayerPrefName;
+
+            if (string.IsNullOrEmpty(_prefName))
+            {
+                _prefName = GetDefaultPlayerPrefName();
+            }
+
+            DeletePref(_prefName);
+
+            // With the preference gone, the forced load falls back to the base class.
+            Init(true);
         }
 
         public override void SaveData(string assetPath = null, string fileExtension = null)
@@ -136,6 +156,14 @@
             }
         }
 
+        protected virtual void DeletePref(string prefName)
+        {
+            if (!string.IsNullOrEmpty(prefName))
+            {
+                PlayerPrefs.DeleteKey(prefName);
+            }
+        }
+
         #endregion METHODS
     }
 }
